Payment methods can only be given as bare codes. Describe and the combo items show "MP05 - Bonifico", but feeding that same text back, for example from an import, a saved field or a combo the user typed into, is rejected as an invalid payment method. A plain description such as "Contanti" is rejected too. Payment-method text should resolve to its option whether it is the code, the description or the combined "code - description" form, ignoring case and surrounding spaces. The stored result must still be the canonical code, and text naming no option must still fail as it does today.

Today every lookup into All compares only the Code property. NormalizeCode trims, matches case-insensitively against codes, then checks three SEPA aliases, and otherwise throws an ArgumentException ending in "Ricevuto: " plus the cleaned text. BindTo compares the untrimmed preselectCode against codes in the same way. GetSelectedCode reads SelectedItem and then SelectedValue, and returns null when neither gives anything, even if the combo's Text names a valid option. The module's own output is not accepted back as input: PaymentOption.ToString, and so Describe, produces "Code - Description". Passing that string to NormalizeCode throws, so Describe cannot even read its own result.

Here is what that means for concrete inputs. NormalizeCode("MP05 - Bonifico") now throws with "Ricevuto: MP05 - Bonifico", and NormalizeCode("contanti") throws as well. After the change they return "MP05" and "MP01". BindTo(combo, "Contanti") now leaves whatever item the binding selected, and after the change it selects the MP01 option. NormalizeCode("xyz") keeps throwing the same message, and blank input still returns "MP22".

I want a single private resolver so that the three entry points cannot drift apart. It trims the text and returns null for blank input. It tries an exact case-insensitive code match first, then an exact description match, and then the combined form. For the combined form it splits at the first " - ", trims both halves, and requires the left half to be a code and the right half to equal that same option's description. I considered a looser rule that reads only the code before the dash, but then "MP05 - Contanti" would quietly become a bank transfer. A text that contradicts itself should fail like any other unknown value. Trimming both halves also covers "MP05  -  Bonifico", because IndexOf still finds a " - " inside the doubled spaces.

I checked for ambiguity. The descriptions in All are all distinct. The close pairs are "MAV" and "MAV / Bollettino marcato", "Bonifico" and its three longer variants, and "Contabilita speciale" and "Giroconto contabilita speciale", and none of them match each other exactly. No description equals a SEPA alias, and "Addebito SEPA" is MP22 anyway, so it does not matter whether the aliases are checked before or after the resolver. No description contains " - " either, so splitting on the first occurrence is safe. A dash at position zero means there is no code part, and the resolver returns null.

NormalizeCode keeps its structure. The blank default, the alias checks and the exception text stay as they are, and only the code-match line changes to use the resolver. It still returns match.Code, so XmlGenerator and the other callers keep writing canonical upper-case codes, and data stored as codes reads back as before. Describe needs nothing new: it still finds the option by the code that NormalizeCode returns, and its comment stays true because every code that NormalizeCode returns is still in All. I update the comment on the match line and the summary on BindTo, since both talk about codes only.

In BindTo the preselect goes through the resolver. A value that matches nothing still falls through and leaves the bound selection alone, and a null or blank value still selects MP05. The visible differences are that padded codes, descriptions and the combined form now preselect. That is the intended improvement and should not surprise the archive form, which passes null.

GetSelectedCode gets a last fallback that resolves combo.Text. The SelectedItem and SelectedValue order stays as it is, and unrecognised text still gives null, so a caller that checks for null behaves the same for free text. The change only affects combos where the user typed an existing code, description or combined form without picking it. Other dialogs probably bind their own option arrays, and for those the fallback matches only text that also names one of the options in All. The comment there needs rewording.

Tests should cover the following. NormalizeCode should return MP05 for "mp05", "Bonifico", "MP05 - Bonifico" and " mp05 - BONIFICO ". It should return MP13 for "MAV" and MP11 for "MAV / Bollettino marcato". It should still throw for "MP05 - Contanti", "- Bonifico" and "Bonifico bancario". Describe(Describe(x)) should equal Describe(x) for every code. The blank and alias cases should still return MP22.

@@ -154,8 +154,9 @@
         new PaymentOption { Code = "MP06", Description = "Vaglia cambiario" }
     };
     /// <summary>
-    /// Binds a fresh list copy of All; a preselect code that matches nothing leaves the selection
-    /// as the binding set it, while no code selects MP05.
+    /// Binds a fresh list copy of All; the preselect value may be a code, a description or the
+    /// "Code - Description" text, and one that matches nothing leaves the selection as the
+    /// binding set it, while no value selects MP05.
     /// </summary>
     public static void BindTo(System.Windows.Forms.ComboBox? combo, string? preselectCode = null)
     {
@@ -165,7 +166,7 @@
         combo.DataSource = All.ToList();
         if (!string.IsNullOrWhiteSpace(preselectCode))
         {
-            var opt = All.FirstOrDefault(m => m.Code.Equals(preselectCode, StringComparison.OrdinalIgnoreCase));
+            var opt = Find(preselectCode);
             if (opt != null) { combo.SelectedItem = opt; return; }
         }
         else
@@ -181,8 +182,9 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return "MP22";
         var cleaned = value.Trim();
-        // Matching ignores case but the canonical upper-case code from All is returned.
-        var match = All.FirstOrDefault(m => m.Code.Equals(cleaned, StringComparison.OrdinalIgnoreCase));
+        // Codes, descriptions and the "Code - Description" text that Describe returns are all
+        // accepted ignoring case, but the canonical upper-case code from All is returned.
+        var match = Find(cleaned);
         if (match != null) return match.Code;
         // The text aliases "RID SEPA", "SEPA" and "RIBA/SEPA" all map to MP22.
         if (cleaned.Equals("RID SEPA", StringComparison.OrdinalIgnoreCase)) return "MP22";
@@ -190,6 +192,27 @@
         throw new ArgumentException("Modalità di pagamento non valida, selezionare un valore dall'elenco. Ricevuto: " + cleaned);
     }
 
+    /// <summary>
+    /// Resolves a code ("mp05"), a description ("bonifico") or the text ToString produces
+    /// ("MP05 - Bonifico"), ignoring case and surrounding spaces; anything else gives null.
+    /// </summary>
+    static PaymentOption? Find(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var cleaned = text.Trim();
+        var byCode = All.FirstOrDefault(m => m.Code.Equals(cleaned, StringComparison.OrdinalIgnoreCase));
+        if (byCode != null) return byCode;
+        var byDescription = All.FirstOrDefault(m => m.Description.Equals(cleaned, StringComparison.OrdinalIgnoreCase));
+        if (byDescription != null) return byDescription;
+        // Split at the first " - "; the description half must match the code's own description,
+        // so "MP05 - Contanti" resolves to nothing.
+        var dash = cleaned.IndexOf(" - ", StringComparison.Ordinal);
+        if (dash <= 0) return null;
+        var code = cleaned[..dash].Trim();
+        var rest = cleaned[(dash + 3)..].Trim();
+        return All.FirstOrDefault(m => m.Code.Equals(code, StringComparison.OrdinalIgnoreCase) && m.Description.Equals(rest, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static string NormalizeConditions(string? value)
     {
         // Blank defaults to TP02; "tp01 " is accepted as TP01.
@@ -207,10 +230,11 @@
     public static string? GetSelectedCode(System.Windows.Forms.ComboBox? combo)
     {
         // SelectedItem is tried first; SelectedValue is used only when the item is not a
-        // PaymentOption.
+        // PaymentOption, and the typed text last, resolved like imported values, so text naming
+        // no option still gives null.
         if (combo?.SelectedItem is PaymentOption opt) return opt.Code;
         if (combo?.SelectedValue is string val) return val;
-        return null;
+        return Find(combo?.Text)?.Code;
     }
     public static string? GetSelectedDescription(System.Windows.Forms.ComboBox? combo)
     {
